In BACnet server projects, every change on the BACnet side is passed to the UI immediately. A project type that makes several related changes has no way to have them shown as one, so the signals grid may be redrawn repeatedly, sometimes halfway through the work. Project types should be able to treat a run of changes as a single update, with at most one grid refresh and one need-save notice at the end, even if the work fails partway. Automatic BACnet naming and instance numbering should behave this way too. Single changes must notify exactly as they do today.

The job of this class that matters here is relaying: it takes what the InternalBacNet instance announces and passes it on as the project's grid-refresh and need-save events. UpdateSignals, UpdateThisSignal and UpdateNeedSaveProtocol each do that with a single Invoke, straight away. For one edit that is right. For a run of edits it means one notification per step, because nothing in these handlers knows that more steps are coming.

The two bulk actions show the awkwardness best. UpdateAutoBacName stores the checkbox state, calls mInternal.UpdateBacName and then raises a refresh and a need-save itself. AutoEnumBacInstance does the same around AutoEnumBACInstance. The relay handlers stay live during those calls, so anything the BACnet side announces while it renames or renumbers reaches the UI first, and the handler's own refresh comes on top. Whether InternalBacNet announces per object still has to be checked; the relay allows it either way.

The project types built on this class have the same need. The LON, Modbus and PROFINET ones call UpdateSignals and UpdateNeedSaveProtocol directly, and the first two also call RefreshAfterDeviceChange. None of those three methods offers a way to say that a few calls belong together, so a device operation made of several steps can only produce several refreshes.

I want one protected method, RunAsOneUpdate, that takes the work as an Action. While it runs, the relay methods only record that a refresh or a save notice is wanted, and when the outermost call ends each wanted event is raised once. I prefer this to a begin and end pair, since a pair can be left unbalanced and would then silence the grid for good. With a delegate, the finally block closes the group whatever happens.

Groups can nest, for instance if a project type wraps a call that is itself grouped. A plain flag would be cleared by the inner call and let the rest of the outer work notify early, so I keep a depth count. Events are held while mUpdateDepth is above 0, and only the step back to 0 releases them.

Failure needs a decision. If the third of five steps throws, the first two have already altered objects, and the user should still be told that the project needs saving. Releasing the pending events in finally gives that, and the exception carries on to the caller. The explicit refresh and save requests at the end of the bulk handlers are not reached in that case, just as they are not reached today; only what was asked for before the failure is raised.

The senders matter. UpdateSignals passes an empty string, and the same value goes out after a group because the release goes through UpdateSignals. For need-save, however, the bulk handlers pass their real sender while UpdateNeedSaveProtocol passes an empty string. I therefore put the shared logic in a small private RaiseNeedSave that takes the sender, and keep the latest sender and arguments while holding. In UpdateAutoBacName the handler's own request comes last, so listeners still receive the CheckBox.

Single-cell updates are the subtle case. UpdateThisSignal hands a CellModificationModel to its listeners. Letting those through while a full refresh is held could apply a cell change to a grid whose rows are already out of date. Queuing them for replay has the same trouble once rows have moved. Inside a group I turn them into a request for the full refresh, which probably redraws that cell along with everything else. Outside a group the cast stays inside the conditional Invoke, so it still only happens when somebody listens.

That choice is also why I do not group the settings handler. It already gets changed and updateGrid from mInternal.UpdateInfoInternal, and there updateGrid may well be false while a single cell is updated. Grouping would widen that cell update into a full refresh nobody asked for. I only send its two notifications through the common methods, so they respect a group if one is open and otherwise go out at once, save first and then grid, as now.

RefreshAfterDeviceChange gets the same treatment. With a true first argument it raises need-save and then the refresh, both with an empty sender, and UpdateNeedSaveProtocol and UpdateSignals do precisely that when no group is open. The gain is that a project type can call it several times inside RunAsOneUpdate and get one of each. If any event still called Invoke directly from a handler, it would slip past the group, so every such spot has to change together.

On release I raise the refresh before the need-save, because that is the order both bulk handlers use today. Each pending flag is cleared just before its event goes out. A listener that starts another group from within the refresh therefore cannot make the same refresh go out again, and by then the depth is 0, so anything a listener triggers is passed on normally.

Take automatic naming on a project with 200 objects, and suppose the BACnet side announces a grid refresh for each rename. Under the present lines the listeners get 200 refreshes during UpdateBacName and one more from the handler, 201 in all, then the need-save. Under the new lines the 200 requests set the same flag, the handler's request sets it again, and the listeners get one refresh followed by one need-save whose sender is the checkbox. If UpdateBacName announces nothing, the result is one refresh and one need-save both before and after.

For a project type, take three calls of RefreshAfterDeviceChange whose first arguments are true, false and true. Today that gives need-save, refresh, need-save, refresh. Placed inside RunAsOneUpdate, they give one refresh and one need-save. If all three are false, no flag is set and the end of the group raises nothing, so an empty run does not mark the project as changed. Without the wrapper the sequence stays as it is now.

Tests should use a small subclass that counts events. I would pin down that ungrouped calls notify at once and in the current order, that nested groups release only at the outer end, that a throwing action still releases what was requested and rethrows, and that a cell update inside a group arrives as a full refresh and not as a cell event. A check of the need-save sender after ticking automatic names is worth having too. All of this assumes the notifications come on the UI thread, which is probably so for grid work; the counter has no locking.

@@ -4,7 +4,8 @@
  * events on as this project's grid-refresh and need-save events. The constructor wires those
  * events first, so later changes on the BACnet side reach the UI. A grid row is split at the
  * internal column count, and signal i pairs BacObjects[i] with the external signal at index i.
- * Handlers that change objects raise both refresh and need-save.
+ * Handlers that change objects raise both refresh and need-save. RunAsOneUpdate holds these
+ * events back while several changes are made, then raises each at most once.
  */
 using QuameTix.Common;
 using QuameTix.JalvirixUtils;
@@ -32,6 +33,20 @@
         /// </summary>
         public InternalBacNet mInternal;
 
+        /// <summary>
+        /// Number of RunAsOneUpdate calls now running, one inside the other. Events are held back
+        /// while it is above 0.
+        /// </summary>
+        private int mUpdateDepth;
+
+        // What was asked for while events were held back. Only the latest sender and arguments
+        // are kept, because each event is raised once for the whole group.
+        private bool mGridPending;
+        private EventArgs mGridArgs;
+        private bool mSavePending;
+        private object mSaveSender;
+        private EventArgs mSaveArgs;
+
         public override event EventHandler UpdateSignalsGridView;
         public override event EventHandler UpdateThisSignalGridView;
         public override event EventHandler UpdateNeedSave;
@@ -96,6 +111,12 @@
 
         protected void UpdateSignals(object sender, EventArgs e)
         {
+            if (mUpdateDepth > 0)
+            {
+                mGridPending = true;
+                mGridArgs = e;
+                return;
+            }
             // An empty string is passed as sender, so listeners can't tell which BACnet event
             // caused the refresh.
             UpdateSignalsGridView?.Invoke("", e);
@@ -103,13 +124,74 @@
 
         protected void UpdateThisSignal(object sender, EventArgs e)
         {
+            if (mUpdateDepth > 0)
+            {
+                // The grid may be out of date until the group ends, so a single cell is not
+                // updated in it. The full refresh at the end covers the cell.
+                UpdateSignals(sender, e);
+                return;
+            }
             // The sender must be a CellModificationModel, or the cast throws InvalidCastException.
             UpdateThisSignalGridView?.Invoke((CellModificationModel)sender, e);
         }
 
         protected void UpdateNeedSaveProtocol(object sender, EventArgs e)
         {
-            UpdateNeedSave?.Invoke("", e);
+            RaiseNeedSave("", e);
+        }
+
+        /// <summary>
+        /// Raises need-save with the given sender, or notes it for later inside RunAsOneUpdate.
+        /// </summary>
+        private void RaiseNeedSave(object sender, EventArgs e)
+        {
+            if (mUpdateDepth > 0)
+            {
+                mSavePending = true;
+                mSaveSender = sender;
+                mSaveArgs = e;
+                return;
+            }
+            UpdateNeedSave?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Runs several changes as one update: the grid refresh and need-save they ask for are
+        /// raised at most once each, when the outermost call ends.
+        /// </summary>
+        protected void RunAsOneUpdate(Action changes)
+        {
+            mUpdateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also reached when changes throws, so the steps already done are still shown
+                // and marked for saving.
+                mUpdateDepth--;
+                if (mUpdateDepth == 0)
+                {
+                    RaisePendingUpdates();
+                }
+            }
+        }
+
+        private void RaisePendingUpdates()
+        {
+            // Each flag is cleared before its event, so a listener that starts another group
+            // does not get the same event again.
+            if (mGridPending)
+            {
+                mGridPending = false;
+                UpdateSignals("", mGridArgs);
+            }
+            if (mSavePending)
+            {
+                mSavePending = false;
+                RaiseNeedSave(mSaveSender, mSaveArgs);
+            }
         }
 
         /// <summary>
@@ -141,10 +223,13 @@
         {
             // The sender must be the CheckBox. Its state is stored before names are regenerated,
             // so UpdateBacName and later saves see the same setting.
-            mInternal.AutoBacName = ((CheckBox)sender).Checked;
-            mInternal.UpdateBacName(mInternal.AutoBacName);
-            UpdateSignalsGridView?.Invoke("", e);
-            UpdateNeedSave?.Invoke(sender, e);
+            RunAsOneUpdate(() =>
+            {
+                mInternal.AutoBacName = ((CheckBox)sender).Checked;
+                mInternal.UpdateBacName(mInternal.AutoBacName);
+                UpdateSignals("", e);
+                RaiseNeedSave(sender, e);
+            });
         }
 
         protected void AutoEnumBacInstance(object sender, EventArgs e)
@@ -152,9 +237,12 @@
             // The sender carries the numbering parameters, so StartIndex and Increment decide
             // every instance number.
             AutoEnumStruct autoEnum = (AutoEnumStruct)sender;
-            mInternal.AutoEnumBACInstance(autoEnum.StartIndex, autoEnum.Increment);
-            UpdateSignalsGridView?.Invoke("", e);
-            UpdateNeedSave?.Invoke(sender, e);
+            RunAsOneUpdate(() =>
+            {
+                mInternal.AutoEnumBACInstance(autoEnum.StartIndex, autoEnum.Increment);
+                UpdateSignals("", e);
+                RaiseNeedSave(sender, e);
+            });
         }
 
         public override bool CheckThisValue(int firstRowIndex, int rowIndex, int columnIndex)
@@ -203,11 +291,11 @@
             mInternal.UpdateInfoInternal(sender, e, ref changed, ref updateGrid);
             if (changed)
             {
-                UpdateNeedSave?.Invoke(sender, e);
+                RaiseNeedSave(sender, e);
             }
             if (updateGrid)
             {
-                UpdateSignalsGridView?.Invoke("", e);
+                UpdateSignals("", e);
             }
         }
 
@@ -220,8 +308,8 @@
             // Args[0] must be a bool. When it is false, nothing is refreshed or marked for saving.
             if ((bool)e.Args[0])
             {
-                UpdateNeedSave?.Invoke("", e);
-                UpdateSignalsGridView?.Invoke("", e);
+                UpdateNeedSaveProtocol("", e);
+                UpdateSignals("", e);
             }
         }
 
